The Apply button can start a second commit while the first is still running. It is enabled whenever the active edit context reports changes, and those changes usually stay pending until the asynchronous commit finishes. A double click, or a click during a slow device write, therefore starts overlapping commits on the same context. The first commit to finish also hides the progress view while the other is still working. Apply should be disabled while a commit of that context is in progress. It should become available again as soon as that commit ends, whether it succeeds or fails.

Today `CanExecute` answers a single question: is there an active edit context, and does it report `HasChanges`. `Execute` takes the active context, shows the progress view and calls `BeginCommit`. It clears the progress view either in the completion callback's `finally` or in the outer `catch` when `BeginCommit` itself throws. Nothing records that a commit has been started. From the moment `BeginCommit` returns until the callback runs, the command looks exactly as it did before the click.

That gap is the cause. `HasChanges` probably stays true until `EndCommit` has written the values through. The context's `Changed` event, and with it our `RaiseCanExecuteChanged`, probably only fires once the commit has settled. So the button stays enabled for the whole commit. Take a double click on Apply with one modified parameter. Under the present lines, the first click calls `BeginCommit` on context A and sets `IsShowProgressView` to true. The second click sees `CanExecute` still true and calls `BeginCommit` on A again. Two commits now run against the same device parameters. Whichever finishes first sets `IsShowProgressView` to false while the other is still writing. The user sees the work as done when it is not, and can edit values that the second commit is about to overwrite.

I want the command itself to know which contexts it is committing. `CanExecute` should include that in its answer. The state has to be keyed by context, not held as a single boolean. The existing comment in the callback already notes a point: the callback "runs ... on the context the commit started on, even if another one is active by then". A user can start a commit on A and switch to context B before it completes. B has its own pending changes and nothing is writing them, so Apply should be available for B. When the user switches back to A while its commit is still running, Apply should be disabled again. A single flag would get one of those two cases wrong. A set of committing contexts gets both right: `ActiveEditContextChanged` already raises `CanExecuteChanged` after updating `_activeEditContext`, so the new `CanExecute` is re-evaluated on every switch with no change there.

So I keep a `HashSet<EditContext>` of contexts with a commit in flight, guarded by a private lock object. The file currently imports `System.Linq` but not the collections namespace, so `System.Collections.Generic` has to be added. Three small helpers wrap the set. One checks membership. One tries to mark a context and returns the result of `HashSet.Add`. The third removes the mark and then raises `CanExecuteChanged`. The lock matters because the completion callback probably runs on a worker thread. `CanExecute` is called by WPF on the UI thread. `Execute` can run again before the callback of an earlier commit. `HashSet` is not safe under that mix without the lock.

Marking uses the return value of `Add` rather than a separate check followed by an insert. That makes "is anything committing A?" and "A is now committing" a single step. `Execute` refuses to start when the mark cannot be taken. This matters because WPF does not strictly guarantee that `CanExecute` is consulted again between two rapid invocations. A caller might also invoke the command directly through `ICommand`, and a disabled button alone would not stop that. In that case `Execute` logs that a commit is already running and returns. It shows no progress view and does not touch the context.

Right after taking the mark, `Execute` raises `CanExecuteChanged` so the button greys out immediately, not when the context next changes. `RaiseCanExecuteChanged` goes through `dispatcher.Invoke`. When `Execute` is called from the UI thread, as it is when a button runs it, `Invoke` runs the delegate inline and cannot block. I also raise the event after removing the mark, in both exit paths. The context's own `Changed` event may never fire if a commit fails and leaves `HasChanges` unchanged, so the button would otherwise stay disabled forever after a failed write.

Both exit paths must release the mark. On the normal path, the callback's `finally` already clears the progress view. I add the release next to that, so it runs whether `EndCommit` succeeds or throws. On the failure path, the outer `catch` clears the progress view and now also releases the mark. I move the `IsShowProgressView = true` assignment inside the outer `try`. If that setter throws after the mark is taken, the mark is still released instead of locking Apply for that context for the rest of the session. The cost is that such a failure is logged under the existing "BeginCommit is failed" message. I accept that and adjust the comment above the block to describe where the progress view and the mark are cleared.

While there, I make the outer `catch` use the local `editContext` instead of `_activeEditContext`. The present line in the catch re-reads the field. In principle that field can already point somewhere else, or be null after a concurrent context switch. The mark being released has to be the one that was taken, and the progress view being hidden has to be the one that was shown. Using the captured local for the null check, the mark, `BeginCommit` and both cleanups keeps every step on the same context. The log texts and the order of the `Info` calls at entry and exit stay as they are. The early return for a missing context keeps its existing error message.

A release can happen twice only if `BeginCommit` invokes the callback synchronously and then throws. That is harmless: `HashSet.Remove` on a missing element just returns false, and the extra event only makes WPF re-query `CanExecute`. A synchronous callback on the UI thread is also fine. The mark is taken before `BeginCommit`, so the release inside the callback finds it, and the dispatcher runs the raise inline.

`Dispose` already unsubscribes from the manager and the active context. I also clear the committing set there under the lock. A commit that finishes after disposal then calls the release helper, which removes nothing, and raises through the dispatcher the command still holds. I do not try to cancel running commits on dispose. `EditContext` exposes only `BeginCommit`/`EndCommit` here, and abandoning a device write halfway is worse than letting it finish.

Equality in the set is probably reference equality, since `EditContext` looks like a plain model class with identity. That is exactly what I want: two distinct contexts over the same device are separate editing sessions. If `EditContext` does override `Equals`, this still has to be checked, but keying on the object is what the callback already does by capturing `editContext`.

With the new lines, the same double click plays out differently. The first click marks A, raises `CanExecuteChanged` so the button disables, shows the progress view and starts the commit. The second click either never reaches `Execute` because the button is disabled, or finds A already marked and returns after one log line. When the single commit's callback runs, it hides the progress view, removes A and raises the event. If `HasChanges` is now false, Apply stays disabled for that reason. If the write failed and changes remain, Apply is enabled again so the user can retry.

A test should pin down several cases. The first is that `CanExecute` is false between `Execute` and the commit callback for a context with changes, and true again after the callback, also when `EndCommit` throws. The second is that a second `Execute` on the same context before completion does not call `BeginCommit` again. The third is that a commit running on A leaves `CanExecute` true for B with changes after a switch, and false again after switching back to A. The fourth is that a `BeginCommit` that throws releases the mark and hides the progress view. The last is that `CanExecuteChanged` fires once when the commit starts and once when it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -56,13 +57,14 @@
         }
 
         /// <summary>
-        /// Checks whether if hasChanges is true or false
+        /// Checks whether the active context has changes that are not already being committed
         /// </summary>
         /// <param name="parameter">object parameter</param>
-        /// <returns> context has changed or not</returns>
+        /// <returns>true if the active context has changes and no commit of it is running</returns>
         public bool CanExecute(object parameter)
         {
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            EditContext activeContext = _activeEditContext;
+            return activeContext != null && activeContext.HasChanges && !IsCommitting(activeContext);
         }
 
         #endregion
@@ -77,6 +79,45 @@
 
             RaiseCanExecuteChanged();
 
+        }
+
+        /// <summary>
+        /// Checks whether a commit started by this command is still running for the given context
+        /// </summary>
+        /// <param name="context">Edit context</param>
+        /// <returns>true if a commit of the context is running</returns>
+        private bool IsCommitting(EditContext context)
+        {
+            lock (_commitLock)
+            {
+                return _committingContexts.Contains(context);
+            }
+        }
+
+        /// <summary>
+        /// Marks the context as committing
+        /// </summary>
+        /// <param name="context">Edit context</param>
+        /// <returns>false if a commit is already running for the context</returns>
+        private bool TryBeginCommitting(EditContext context)
+        {
+            lock (_commitLock)
+            {
+                return _committingContexts.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Clears the committing mark of the context and refreshes the command state
+        /// </summary>
+        /// <param name="context">Edit context</param>
+        private void EndCommitting(EditContext context)
+        {
+            lock (_commitLock)
+            {
+                _committingContexts.Remove(context);
+            }
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -107,18 +148,25 @@
         public void Execute(object parameter)
         {
             _Log.Info("ApplyCommand (+) Execute");
-            if (_activeEditContext == null)
+            EditContext editContext = _activeEditContext;
+            if (editContext == null)
             {
                 _Log.Error("ApplyCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
-            EditContext editContext = _activeEditContext;
-            // The progress view is cleared in the commit callback on success or failure, or in the
-            // outer catch when BeginCommit itself throws.
-            _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
+            if (!TryBeginCommitting(editContext))
+            {
+                _Log.Info("ApplyCommand::Execute:a commit is already running for the active edit context");
+                return;
+            }
+            // Disable Apply for this context until its commit has finished.
+            RaiseCanExecuteChanged();
+            // The progress view and the committing mark are cleared in the commit callback on success
+            // or failure, or in the outer catch when showing the progress view or BeginCommit throws.
             try
             {
-                _activeEditContext.BeginCommit((ar) =>
+                editContext.DeviceUiHostViewModel.IsShowProgressView = true;
+                editContext.BeginCommit((ar) =>
                 {
                     try
                     {
@@ -133,6 +181,7 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        EndCommitting(editContext);
                     }
 
                 }, null);
@@ -140,7 +189,8 @@
             catch (Exception ex)
             {
                 _Log.Error(string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", ex.ToString()));
-                _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                EndCommitting(editContext);
             }
 
             _Log.Info("ApplyCommand (-)  Execute");
@@ -175,10 +225,16 @@
                     _activeEditContext.Changed -= new Action(EditContextChanged);
                     _activeEditContext = null;
                 }
+                lock (_commitLock)
+                {
+                    _committingContexts.Clear();
+                }
             }
         }
         #endregion
         #region Private Members
+        private readonly object _commitLock = new object();
+        private readonly HashSet<EditContext> _committingContexts = new HashSet<EditContext>();
         private EditContextManager editContextManager = null;
         private Dispatcher dispatcher = null;
         private EditContext _activeEditContext = null;
